During a PvP match, each tower hit works out how much HP the struck tower loses, but that figure is kept only for the duration of the call. Because hitting one tower refills the other, the HP left at the end shows only the net swing, not how much each side actually did.

Keep a per-team record for the match: total HP its tower has lost to hits, total it has taken off the opposing tower, and how many hits its tower took. It should start from zero with each match and stay readable after the match ends. Tower HP behaviour must not change.

SetHPToTower receives the new HP of the tower that was struck and derives the loss by subtracting it from curHitPoint. In both branches the result goes into a local called changedHP, and then SetHP overwrites the value it was measured against. After the call, nothing in the match object remembers the size of that loss, or that a hit took place at all.

This would matter less if tower HP only ever went down, because the total could then be recovered from the starting and current values. Here it cannot. When the enemy tower is struck, my tower is set to MaxTowerHP minus the new enemy HP, so a hit on one side is a gain on the other. The current HP is therefore a running balance, and two very different matches can finish on the same number.

An example with a maximum of 2000 and both towers at 1000 makes it concrete. The enemy tower is hit and the message carries hp 900: changedHP is 100 and my tower goes to 1100. Then my tower is hit with hp 950: changedHP is 150. Under the present lines both figures vanish, and my tower at 950 suggests that my side has lost 50 overall. Under the new lines my team's tower has 150 damage taken over one hit, the enemy's has 100 over one hit, and my team's damage dealt reads 100.

The natural place to capture this is right where changedHP is computed, before SetHP runs. I considered having the accessors compare tower HP with its starting value, but that only yields the net swing described above. Counting from the towers after SetHP is no better, since the previous value is already gone. Recording in the two branches also means the tally uses exactly the loss the method already works with, not a second calculation that could drift from it.

Storage is two int arrays with two slots each, indexed by the tower's team type in the same way GetTower indexes m_Toweres. I pass the index to the recording helper as an int because the branch condition already casts myTower.TeamType that way, and the same cast works for the enemy tower. Keeping the numbers in the match object instead of on the tower component means reading them does not depend on the tower objects still existing once the result is being shown.

Not every call represents a loss. The hp value comes from a message, and if it equals the current value changedHP is zero; if it is higher, changedHP is negative. With a tower at 900 and hp 950, changedHP is -50, and adding that blindly would erase earlier damage. The helper ignores anything that is zero or below, for both the total and the hit count, so the totals never go down during a match. The tower HP itself is still set as before in those cases.

The reset belongs in Start, next to m_CurWarnningTime, which is also per-match state returned to zero there. Start is the moment the match clock is set, so counting from that point fits what a per-match total should mean. Nothing resets the arrays at the end of a match, so a result screen can read them afterwards. They are allocated with their fields, so asking before any match has started gives 0.

For reading, I want both directions. Damage taken is a direct lookup by team. Damage dealt is the other tower's loss, and I would rather express that once here than have every caller work out which team is the opponent. It treats BLUE as facing RED and every other value as facing BLUE. It also assumes that a tower's losses come from the opposing team, which follows from there being just two sides. The hit count is reported for the tower that was struck, matching damage taken.

Existing callers are unaffected. The network code I know of uses Start, End, GetUser and the state properties, and none of those signatures or return values move; the Start sequence gains only the two array clears. One thing still has to be checked: whether a tower hit can arrive after End. If it does, it is counted just as it is applied to the tower, so the tally and the tower HP remain consistent with each other, and I prefer that to a state check which would let them diverge.

A test should pin down the alternating case first, since that is where net HP misleads: after the two hits above, taken and dealt must read 150 and 100 for my team, with one hit on each tower. It should also cover a message whose hp equals or exceeds the current value leaving all figures alone, several hits on the same tower adding up, and a new Start bringing every figure back to zero. Displaying the numbers is left to the result panel, which can call the accessors when it needs them.

@@ -84,6 +84,16 @@
 	/// changes; Start resets it to 0.
 	/// </summary>
 	private int							m_CurWarnningTime;
+
+	/// <summary>
+	/// HP each tower has lost to hits since Start, indexed by (int)TEAM_TYPE. HP that a tower
+	/// regains when the other one is hit isn't subtracted.
+	/// </summary>
+	private int[]						m_TowerDamages = new int[2];
+	/// <summary>
+	/// Number of hits that lowered each tower's HP since Start, indexed by (int)TEAM_TYPE.
+	/// </summary>
+	private int[]						m_TowerHitCounts = new int[2];
 
 	private elletra.GMEndInfo		m_EndInfo;
 	private NGCPvPPlayerInfo			m_ResultDetailPlayerInfo;
@@ -264,6 +274,10 @@
 		m_EndDateTime = System.DateTime.Now.AddSeconds(m_PlayTime);
 		m_CurWarnningTime = 0;
 
+		// The tower hit record covers one match only.
+		System.Array.Clear(m_TowerDamages, 0, m_TowerDamages.Length);
+		System.Array.Clear(m_TowerHitCounts, 0, m_TowerHitCounts.Length);
+
 		ComNGCScenePvP.ProcessWhenCompleteLoadingUI();
 
 
@@ -374,6 +388,49 @@
 		tower.SetHP((int)m_SDBMapData.towerHPs[(int)tower.TeamType], true);
 	}
 
+	/// <summary>
+	/// Adds one hit to the record of the struck tower. A change that doesn't lower the HP isn't
+	/// counted.
+	/// </summary>
+	private void RecordTowerHit(int towerIndex, int damage)
+	{
+		if (damage <= 0)
+		{
+			return;
+		}
+		m_TowerDamages[towerIndex] += damage;
+		m_TowerHitCounts[towerIndex]++;
+	}
+
+	/// <summary>
+	/// Total HP the given team's tower has lost to hits; readable after End, until the next Start.
+	/// </summary>
+	public int GetTowerDamageTaken(DefineNGCNetPvP.TEAM_TYPE teamType)
+	{
+		return m_TowerDamages[(int)teamType];
+	}
+
+	/// <summary>
+	/// Total HP the given team has taken off the opposing tower. Any team type other than BLUE
+	/// counts as the red side.
+	/// </summary>
+	public int GetTowerDamageDealt(DefineNGCNetPvP.TEAM_TYPE teamType)
+	{
+		if (teamType == DefineNGCNetPvP.TEAM_TYPE.BLUE)
+		{
+			return m_TowerDamages[(int)DefineNGCNetPvP.TEAM_TYPE.RED];
+		}
+		return m_TowerDamages[(int)DefineNGCNetPvP.TEAM_TYPE.BLUE];
+	}
+
+	/// <summary>
+	/// Number of hits that lowered the HP of the given team's tower.
+	/// </summary>
+	public int GetTowerHitCount(DefineNGCNetPvP.TEAM_TYPE teamType)
+	{
+		return m_TowerHitCounts[(int)teamType];
+	}
+
 	public ComNGCPvPTower GetTower(DefineNGCNetPvP.TEAM_TYPE m_TeamType)
 	{
 		return m_Toweres[(int)m_TeamType];
@@ -407,6 +464,7 @@
 		if (effectInfo.toSlotIndex == (int)myTower.TeamType)
 		{
 			int changedHP = myTower.curHitPoint - (int)effectInfo.hp;
+			RecordTowerHit((int)myTower.TeamType, changedHP);
 			
 			myTower.SetHP((int)effectInfo.hp, true);
 			
@@ -426,6 +484,7 @@
 		else
 		{
 			int changedHP = enemyTower.curHitPoint - (int)effectInfo.hp;
+			RecordTowerHit((int)enemyTower.TeamType, changedHP);
 			
 						
 			myTower.SetHP((NGCPvPMgr.Instance.InGame.MaxTowerHP - (int)effectInfo.hp), true);
